MakingHardLimiter only suits one brightness scale, because its noise floor, spike ceiling and smoothing width are fixed. Let callers set all three for backgrounds with weaker or stronger fading. Existing calls that pass only the array must keep their current results.

MakingHardLimiter zeroes every sample whose magnitude is below 2.0 or above 20.0, then passes the limited array to Botsun with a half-width of 4. All three numbers are literals in the body and the only parameter is the array. A caller whose background fades by less than 2 units per sample therefore gets zeros for the whole signal, and a caller with legitimate values above 20 loses them as spikes. Scaling the array beforehand does not really help, because it moves both limits together and the result then has to be scaled back.

I add optional parameters min_level, max_level and k_av, with defaults 2.0, 20.0 and 4. A separate method with its own limits would duplicate the loop, and static fields would let one caller change the results of another. Optional parameters keep each setting local to its call, and a call with just the array still compiles and uses the same numbers. The one source-level exception is code that converts MakingHardLimiter to a delegate taking only an array, since defaults do not apply there. I know of no such use, but it is worth a search.

For the input 1.5, 10, 25, the present lines give 0, 10, 0 before smoothing, and the new lines give the same when the limits are omitted. With min_level 1.0 and max_level 30.0, all three values survive and reach the smoothing step. The comparisons stay strict, so a magnitude exactly equal to either limit is kept, as 2.0 and 20.0 are today. If min_level exceeds max_level, every ordinary number fails one of the two comparisons and the limited array is all zeros. I leave that as the natural meaning of an empty range.

A k_av of 0 makes the window a single sample, so the limited values come back unsmoothed, which is handy for checking the limits alone. The comments that quote 2, 20, 4 and 9 have to speak of the parameters instead. Tests should pin that the array-only call equals a call with 2.0, 20.0 and 4, that values on both limits are kept, also when negative, and that k_av 0 returns the limited values as they are.

@@ -115,17 +115,24 @@
     /// Пороговое сглаживание графика затухания яркости фона
     /// </summary>
     /// <param name="array">Входной записанный массив</param>
+    /// <param name="min_level">Нижний порог модуля, значения меньше него обнуляются как шум</param>
+    /// <param name="max_level">Верхний порог модуля, значения больше него обнуляются как выбросы</param>
+    /// <param name="k_av">Количество сглаживания (0 - без сглаживания)</param>
     /// <returns>Сглаженный массив</returns>
-    public static double[] MakingHardLimiter(double[] array)
+    public static double[] MakingHardLimiter(
+        double[] array,
+        double min_level = 2.0,
+        double max_level = 20.0,
+        int k_av = 4)
     {
         var array_length = array.Length;
         var result = new double[array_length];
 
         for (int i = 0; i < array_length; ++i)
         {
-            // Only magnitudes in [2, 20] are kept. Smaller values are treated as noise and larger
-            // ones as spikes, and both become 0 before smoothing.
-            if (System.Math.Abs(array[i]) < 2.0 || System.Math.Abs(array[i]) > 20.0)
+            // Only magnitudes in [min_level, max_level] are kept. Smaller values are treated as
+            // noise and larger ones as spikes, and both become 0 before smoothing.
+            if (System.Math.Abs(array[i]) < min_level || System.Math.Abs(array[i]) > max_level)
             {
                 result[i] = 0.0;
             }
@@ -134,8 +141,9 @@
             }
         }
 
-       // A half-width of 4 averages up to 9 samples.
-       var result_1 = ImageProcessingUtilities.Botsun(result, 4);
+       // A half-width of k_av averages up to 2 * k_av + 1 samples, so the default of 4 averages
+       // up to 9.
+       var result_1 = ImageProcessingUtilities.Botsun(result, k_av);
         return result_1;
     }
 
